The settings window only shows colours as names. The base ordinate colour box shows text such as "Red" or "ff3a7c11", and the diagram grid's colour column shows the value as text. To see what a colour actually looks like, the user has to open the colour dialog. Arbitrary picks are especially hard to recognise by name.

Each colour should be visible at a glance. The base colour box and every colour cell in the diagram grid should be painted in the colour they hold. Their text should stay readable on both light and dark colours, including on the selected row.

Today the constructor fills the text box with `main.ob.color.Name`, and `tbBOcolor_MouseClick` writes `cd.Color.Name` back after the dialog. Nothing else about the box changes, so it always has the default white background with a colour name in it. The diagram grid is bound straight to `main.bsDiagrams`, and the grid does no formatting of its own. The "color" column therefore shows whatever text the grid produces for a `Color` value. The only way to see the colour is the `cd.ShowDialog()` call in `dgwDiagrams_CellClick`.

For the grid, the natural hook is the `CellFormatting` event of `dgwDiagrams`. It fires whenever a cell is about to be painted, including right after `dgwDiagrams_CellClick` writes `cd.Color` back into the cell. I only need to set `e.CellStyle.BackColor` from `e.Value` and leave the displayed text alone. I use the same column test as the click handler: column index at least zero, row index at least zero, and a column named "color". I also check that `e.Value is Color`, because a new row or a null cell would otherwise throw on the cast. A cell that fails the check keeps the grid's ordinary style. I also set `SelectionBackColor` and `SelectionForeColor`. Without them, the selected row would cover the swatch with the selection highlight, and the colour would vanish exactly when the user clicks it.

I prefer this over setting styles on the cells once in the constructor. Styles set that way would go stale whenever the binding source resets, or whenever the user picks a new colour. They would also have to be reapplied to rows added later. Formatting on paint always reflects the current value.

Readable text needs a foreground chosen against the background. I use a small static helper that computes perceived brightness as (R·299 + G·587 + B·114) / 1000 in integer arithmetic. It returns black when the result is at least 128 and white otherwise. For `Color.Yellow` (255, 255, 0), the sum is 76245 + 149685 = 225930, giving 225, so the text is black. For `Color.Red` (255, 0, 0), it gives 76, so the text is white. For `Color.Navy` (0, 0, 128), it gives 14, so the text is also white. Under the present code, all three show only their names on white.

The text box has the same need in two places, once at construction and once after the dialog. I move both into one private method that reads `main.ob.color` and sets the box's `Text`, `BackColor` and `ForeColor`. In the click handler, this runs after `main.ob.color = cd.Color`, so it reads the value just stored. The text stays the same colour name as before, because it is the `Name` of the same colour. After Cancel, `cd.Color` still holds the old colour, as the existing comment says, so the box is repainted unchanged.

The handler has to be wired in `InitializeComponent` next to the existing `CellClick` line, in the same designer style. The file's header comment says the colour cells open a colour dialog. I extend that sentence to say they are now also painted in their colour, so the comment stays true.

Nothing a caller relies on changes. The constructor still takes the main form, binds both grids and sets the text box text. `vExport` is untouched, so the test that builds the window, exports and disposes it behaves as before. No stored value changes either, since only display styles are touched and `main.ob.color` and the cell values are written exactly as today. The ordinate grid gets no formatting, because the click-to-colour behaviour only exists for the diagram grid.

A test should pin down the brightness rule at its edges. Yellow should give black and navy should give white. Mid grey (128, 128, 128) gives (38272 + 75136 + 14592) / 1000 = 128, so it should give black, matching the `>= 128` comparison. Another check is that after constructing the window, the text box's `BackColor` equals `main.ob.color` and its text is still the colour's name. For the grid, a test can raise formatting on a "color" cell holding `Color.Red` and expect a red background with white text. A null value should leave the style untouched.

@@ -1,6 +1,7 @@
 /*
  * Settings window bound to the main form. The two grids edit the main form's diagram and ordinate
- * binding sources directly, and the text box and the colour cells open a colour dialog. One button
+ * binding sources directly, and the text box and the colour cells open a colour dialog and are
+ * painted in the colour they hold, with black or white text on top. One button
  * opens the port selector and another exports every diagram's data. Closing the window only hides
  * it, so the same instance and its bindings can be shown again.
  */
@@ -84,6 +85,7 @@
             this.dgwDiagrams.Size = new System.Drawing.Size(402, 149);
             this.dgwDiagrams.TabIndex = 1;
             this.dgwDiagrams.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgwDiagrams_CellClick);
+            this.dgwDiagrams.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgwDiagrams_CellFormatting);
             // 
             // cd
             // 
@@ -170,7 +172,7 @@
             InitializeComponent();
             dgwDiagrams.DataSource = main.bsDiagrams;
             dgwOrdinates.DataSource = main.bsOrdinates;
-            tbBOcolor.Text = main.ob.color.Name;
+            vShowBaseColor();
         }
         #endregion
         #region event handles
@@ -194,13 +196,49 @@
             }
         }
 
+        private void dgwDiagrams_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Paint the color cells in the colour they hold, so the colour is seen and not only
+            // its name. Empty cells or cells without a Color keep the normal style.
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && dgwDiagrams.Columns[e.ColumnIndex].Name == "color" && e.Value is Color)
+            {
+                Color c = (Color)e.Value;
+                e.CellStyle.BackColor = c;
+                e.CellStyle.ForeColor = ContrastColor(c);
+                // The selected row would otherwise hide the colour behind the selection highlight.
+                e.CellStyle.SelectionBackColor = c;
+                e.CellStyle.SelectionForeColor = ContrastColor(c);
+            }
+        }
+
         private void tbBOcolor_MouseClick(object sender, MouseEventArgs e)
         {
             cd.Color = main.ob.color;
             cd.ShowDialog();
             // Same pattern as the grid cell: Cancel leaves the base ordinate colour as it was.
             main.ob.color = cd.Color;
-            tbBOcolor.Text = cd.Color.Name;
+            vShowBaseColor();
+        }
+
+        /// <summary>
+        /// Shows the base ordinate colour in the text box, by name and as its background.
+        /// </summary>
+        private void vShowBaseColor()
+        {
+            Color c = main.ob.color;
+            tbBOcolor.Text = c.Name;
+            tbBOcolor.BackColor = c;
+            tbBOcolor.ForeColor = ContrastColor(c);
+        }
+
+        /// <summary>
+        /// Black for light colours and white for dark ones, so text stays readable on top.
+        /// </summary>
+        static Color ContrastColor(Color c)
+        {
+            // Perceived brightness on a 0-255 scale.
+            int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         private void btnSetComPort_Click(object sender, EventArgs e)
